A spool carrier whose work order has machines in more than one warehouse never gets a warehouse assigned. The multi-warehouse case in AllocationWarehouseSort is an unfinished placeholder, so the carrier keeps an empty warehouse code. The later inbound steps then probably fail instead of creating a secondary-allocation task.

When several warehouses serve the work order, the carrier should go to the one that currently holds the least of the spool's material, counting rows that are reserved for inbound or in stock. That keeps stock of one material spread across the warehouses. If none of the configured warehouse codes exists, the carrier should be marked with an error, as already happens when no machines are configured.

Today AllocationWarehouseSort collects the distinct warehouse codes of the machines for the spool's work order, in ascending order, and branches on how many there are. With none, it marks the spool record ErrType 1 and returns. With exactly one, it derives the sort from the first character and the direction from the second, then writes both to the database and to the in-memory spoolTrans. With two or more it builds an anonymous projection and a list of warehouse ids, then loops over them with an empty body. Nothing is assigned, so spoolTrans.WarehouseCode stays empty. The warehouse lookup further down probably finds nothing, and the request would fail rather than produce a task.

The class already hints at the rule it wants. getMatProport takes a material code and a warehouse id and counts inventory rows of that material in that warehouse whose state is 预约入库 or 在库. It then throws the count away and returns 0. That count is the natural measure for choosing among candidate warehouses: pick the one with the fewest such rows of the spool's MatCode. I move the query into a small private helper, CountMatInWarehouse, which returns the count. getMatProport calls the helper and still returns 0, because it is public and whoever calls it today must keep getting what they get. It is a proportion in name only, so I do not want to change its meaning quietly.

Choosing the warehouse and recording it are separate steps, so I split them. A local targetWarehouse is set by either branch. The single-warehouse branch just takes wareList.First(). The multi-warehouse branch iterates the ascending codes, looks each one up with _basewarehouserepository.GetSingle on Code, skips codes with no warehouse row, and keeps the code with the smallest count. The comparison is strictly less-than, so on a tie the earlier, lower code wins and the choice is deterministic. After the branches, the existing update of WarehouseCode, WarehouseSort and Direct runs once with targetWarehouse, and spoolTrans is updated in memory as before. The single-warehouse path therefore behaves exactly as now, including the FormatException for a non-digit first character and the ArgumentOutOfRangeException for a code shorter than two characters. The comment describing those throws moves with the shared code.

I considered reusing the unused projection of warehouse, work order and bill code, or the list of all warehouse ids, but neither helps. The first carries no stock figures, and the second ranges over every warehouse, not only those serving this work order. Both belong to the placeholder I am replacing, so they go with it.

One new failure case appears. If every code in a multi-warehouse list fails the lookup, targetWarehouse stays null. That mirrors the no-machines case, so I handle it the same way: UpdateModelColumns sets ErrType 1 and ErrMsg "机台配置的仓库不存在", and the response uses the same 因机械故障无法完成搬运任务 code with the barcode prefixed to the message. A null warehouse code in a multi-warehouse list is also just skipped by the lookup, not passed to Substring.

Here is an example. A work order has machines in "1A" and "2B". For the spool's material, the current inventory has three rows in 1A and one in 2B, counting only 预约入库 and 在库. Today nothing is assigned and the carrier's warehouse code stays empty. With the change, 2B is chosen, giving WarehouseSort 2 and Direct "B", and both are stored on the spool record before the task request is built. If both counts are zero, 1A wins the tie.

A work order with a single machine warehouse "3C" still yields sort 3 and Direct "C", with the same database update as now. The no-machine path is unchanged.

Tests should fix the least-count choice, the tie going to the lower code, codes without a warehouse row being skipped, and the error mark when no code resolves. They should also confirm that getMatProport still returns 0. The method's summary gains a sentence about the multi-warehouse rule, and the comment on wareList now states how the warehouse is picked.

@@ -238,6 +238,8 @@
         /// <summary>
         /// Assigns a warehouse to an RFID spool carrier and creates a WCS secondary-allocation
         /// inbound task for it. An unknown barcode first gets a spool record inserted and re-read.
+        /// When the work order's machines span several warehouses, the one holding the least of
+        /// the spool's material (预约入库 or 在库) is used.
         /// </summary>
         public wms.dto.response.SRes AllocationWarehouseSort(string code)
         {
@@ -302,8 +304,10 @@
             //查询此工单的铜机台全部库位位置
             var machinesinfos = _basemachinforepository.GetList(p => p.WorkOrder == spoolTrans.WorkOrder);
             // These are the distinct warehouse codes of the machines for this work order, in
-            // ascending order. The branch taken depends on how many there are.
+            // ascending order. The branch taken depends on how many there are, and each branch
+            // that succeeds sets targetWarehouse.
             var wareList = machinesinfos.Select(p => p.WarehouseCode).Distinct().OrderBy(v => v);
+            string targetWarehouse = null;
             if (!wareList.Any())
             {
                 // With no machines configured, the spool record is marked ErrType 1 with a
@@ -315,34 +319,45 @@
             }
             else if (wareList.Count() == 1)
             {
-                // The first character of the warehouse code must be a digit and becomes the sort.
-                // The second character becomes the direction, so code "2A" gives sort 2 and Direct
-                // "A". A non-digit first character throws FormatException, and a code shorter than
-                // two characters throws ArgumentOutOfRangeException.
-                int sort=int.Parse(wareList.First().Substring(0, 1));
-                _billSpoolTransrepository.UpdateModelColumns(p => new BillSpoolTrans() { WarehouseCode = wareList.First(), WarehouseSort = sort, Direct = wareList.First().Substring(1, 1), EditTime = DateTime.Now }, p => p.ConBarCode == spoolTrans.ConBarCode);
-                // The in-memory record is updated as well, because the task request below reads
-                // WarehouseCode from it.
-                spoolTrans.WarehouseCode = wareList.First();
-                spoolTrans.WarehouseSort = sort;
-                spoolTrans.Direct = wareList.First().Substring(1, 1);
+                targetWarehouse = wareList.First();
             }
             else
             {
-                var stackWarehouses = machinesinfos.Select(p => new
-                {
-                    warcode = p.WarehouseCode,
-                    workorder = p.WorkOrder,
-                    doccode = p.BillCode
-
-                }).Distinct();
-                var spoolWarehouses = _basewarehouserepository.GetList().Select(p => p.Id);
-
-                foreach (var s in spoolWarehouses)
-                {
+                // Several warehouses serve this work order. The one holding the fewest rows of this
+                // material that are 预约入库 or 在库 is chosen. A tie keeps the lowest code, because
+                // the list is in ascending order. Codes with no warehouse row are skipped.
+                int minCount = int.MaxValue;
+                foreach (var wcode in wareList)
+                {
+                    var wh = _basewarehouserepository.GetSingle(p => p.Code == wcode);
+                    if (wh == null) continue;
+                    int cnt = CountMatInWarehouse(spoolTrans.MatCode, wh.Id);
+                    if (cnt < minCount)
+                    {
+                        minCount = cnt;
+                        targetWarehouse = wcode;
+                    }
                 }
-
-            }
+                if (targetWarehouse.IsNullOrEmpty())
+                {
+                    _billSpoolTransrepository.UpdateModelColumns(p => new BillSpoolTrans() { ErrType = 1, ErrMsg = "机台配置的仓库不存在", EditTime = DateTime.Now }, p => p.ConBarCode == spoolTrans.ConBarCode);
+                    res.ResCode = wms.dto.ResponseStatusCodeEnum.因机械故障无法完成搬运任务.GetHashCode();
+                    res.ResMsg = code + "机台配置的仓库不存在";
+                    return (wms.dto.response.SRes)res;
+                }
+            }
+
+            // The first character of the warehouse code must be a digit and becomes the sort.
+            // The second character becomes the direction, so code "2A" gives sort 2 and Direct
+            // "A". A non-digit first character throws FormatException, and a code shorter than
+            // two characters throws ArgumentOutOfRangeException.
+            int sort = int.Parse(targetWarehouse.Substring(0, 1));
+            _billSpoolTransrepository.UpdateModelColumns(p => new BillSpoolTrans() { WarehouseCode = targetWarehouse, WarehouseSort = sort, Direct = targetWarehouse.Substring(1, 1), EditTime = DateTime.Now }, p => p.ConBarCode == spoolTrans.ConBarCode);
+            // The in-memory record is updated as well, because the task request below reads
+            // WarehouseCode from it.
+            spoolTrans.WarehouseCode = targetWarehouse;
+            spoolTrans.WarehouseSort = sort;
+            spoolTrans.Direct = targetWarehouse.Substring(1, 1);
 
             var inv = _billInvinitrepository.GetSingle(p => p.HWBarCode == code);
             if (inv == null)
@@ -406,8 +421,16 @@
         }
         public decimal getMatProport(string matcode, long warehouseId)
         {
-            int cc = _billInvnowrepository.AsQueryable().Count(v => v.WarehouseId == warehouseId && v.MatCode == matcode && (v.InvStateCode == wms.dto.FJInvState.预约入库.ToString() || v.InvStateCode == wms.dto.FJInvState.在库.ToString()));
+            int cc = CountMatInWarehouse(matcode, warehouseId);
             return 0;
+        }
+
+        /// <summary>
+        /// Counts current inventory rows of a material in a warehouse whose state is 预约入库 or 在库.
+        /// </summary>
+        private int CountMatInWarehouse(string matcode, long warehouseId)
+        {
+            return _billInvnowrepository.AsQueryable().Count(v => v.WarehouseId == warehouseId && v.MatCode == matcode && (v.InvStateCode == wms.dto.FJInvState.预约入库.ToString() || v.InvStateCode == wms.dto.FJInvState.在库.ToString()));
         }
     }
 }
